The close confirmation can show wording that does not match what its confirm button does. When the dialog restores the saved closing behaviour, it accepts any stored value. A value other than Hide or Exit produces the exit title, message and button text, but pressing the button does nothing and saves nothing. The dialog should only ever hold a choice it actually offers, falling back to Hide. Each action's label, prompt wording and confirm behaviour should be defined together, so they cannot drift apart. SelectedAction should likewise fall back to Hide when given an unoffered value.

Today the dialog decides its wording in three separate places. Title, Message and ButtonText each test `SelectedAction != ClientWindowClosingAction.Hide` and pick the exit string when the test passes. HideOrExit makes a fourth, different decision: an if/else on Hide and then on Exit, with nothing in a final branch. The option list in the constructor is a fifth place, which pairs each action with its label. Nothing ties these together, so they only agree while the enum holds exactly the two values the dialog was written for.

The mismatch is concrete. In the non-prompt branch of the constructor, SelectedAction is seeded straight from `Settings.Instance.ClientWindowClosingBehaviour`, and the setter stores whatever it gets. Take a saved behaviour that is neither Hide nor Exit. The value could be a "not chosen yet" default, or something a later build wrote. Title then returns the ExitAppConfirmationTitle text, and ButtonText returns the Exit text. The user sees an exit prompt. Confirming runs HideOrExit, which falls through both branches, so the app does not close, the window stays visible, the close callback is not invoked and SaveOptions never runs. The option list also has no item matching the selection, so the radio/list shows nothing selected. The only way out is Cancel.

I want one description per offered action that holds everything about it. That means the label in the option list, the title, the message, the button text and what confirming does. Every derived property then reads from whichever description matches the current selection. I will add a private nested class, ClosingActionDefinition, and an instance list `_definitions` built by CreateDefinitions. The list has to be per instance because the confirm handlers close over this control's `_closeAction` and its settings. Actions becomes `_definitions.ConvertAll(...)`, which is standard `List<T>`, so no new import is needed. Title, Message and ButtonText become `CurrentDefinition.Title()` and so on.

The texts stay as factories, `Func<ITranslatable>`, rather than stored values. That is how the current getters behave: each read calls `L._i(...)` afresh. The locale-change handler relies on re-announcing Title, Message and ButtonText so bindings re-read them, and that keeps working unchanged. The option labels are stored once as ITranslatable, because that is what ConfirmDefaulsActionsWrapper already receives. The handler still calls `InvalidateLocale` on each wrapper.

The other half is making sure SelectedAction only ever holds an offered action. One option is to sanitise only in the constructor, where the Settings value is read. But SelectedAction is a public settable property, and a later caller could set an odd value and recreate the dead button. So the coercion lives in the setter. It checks `_definitions.Exists(...)` and substitutes FallbackAction (Hide) for anything not offered. Hide is the right fallback because it is already the default the constructor uses when prompt options are shown, and it is the non-destructive choice.

Within the setter, the early return now needs care. If a binding pushes an unoffered value while the selection is already Hide, the stored value does not change. The source should still announce SelectedAction so the target re-reads the coerced value instead of keeping the bad one. So the setter returns early only when the stored value is unchanged and no coercion happened. On the ordinary path, where Hide or Exit comes in from the UI, nothing differs from today: the same equality check and the same four property names are raised.

The constructor order has to change slightly. `_definitions` must exist before SelectedAction is first assigned, because the setter consults it. It must also exist before anything reads Title, since CurrentDefinition depends on it. I create it right after `_closeAction` is stored, ahead of InitializeComponent. That is safe because the class already calls `L._i` during construction in the CancelButtonText and CheckBoxText initialisers. The comment on the restore branch gets a sentence noting that an unoffered saved action falls back to Hide.

HideOrExit shrinks to `CurrentDefinition.Confirm()`, and the two branches move into ConfirmHide and ConfirmExit with their bodies intact. The hide path still hides `Application.Current.MainWindow`, runs the close callback, then saves asynchronously. The exit path still saves synchronously before `MainWindowViewModel.Instance.TrayIcon.CloseApp()`, and that ordering comment stays with it. I avoid naming them plain Hide or Exit so they cannot be confused with anything on the control's base types. CurrentDefinition still falls back to the first definition if a lookup misses. That only matters for the default field value before the constructor assigns a selection, and nothing binds to the control at that point.

Two comments become false and need rewriting. The summary on Title says any value other than Hide selects the exit wording. Now the wording comes from the selected action's definition, and unoffered values never get that far. The comment in HideOrExit says a value that is neither Hide nor Exit does nothing. Both get replaced. The file header still holds: the confirm command still hides or closes depending on SelectedAction, Cancel still saves nothing, and the setter still re-announces all three texts.

Here are two inputs with the dialog opened without prompt options. With a saved behaviour of Exit, the present lines give the exit title, message and button. Confirming saves Exit with the stored checkbox state synchronously and closes the app. The new lines give exactly the same, because Exit is offered and passes through the setter untouched. With a saved behaviour the dialog does not offer, the present lines show exit wording and a button that does nothing. The new lines store Hide instead, so the Hide option is selected and the hide title, message and Hide button show. Confirming hides the window, invokes the close callback and saves Hide. That repairs the stored setting.

With prompt options shown, nothing visible changes. The constructor still ticks the checkbox and selects Hide. Cancel is unchanged and still only runs the callback. SaveOptions is untouched, so the settings written and their format are the same. After this, the only values it can ever write for the behaviour are Hide and Exit.

For tests, I want to pin down a few things. Assigning an unoffered value to SelectedAction yields Hide and raises SelectedAction, Title, Message and ButtonText. Assigning Exit then Hide still produces the exit and then hide texts. Confirming while Exit is selected saves before closing. Constructing without prompt options from a saved unoffered behaviour selects Hide, and ButtonText matches the Hide string. A test should also check that Actions keeps its order, Hide then Exit, with the same labels as before, since the option list's appearance must not shift.

Adding a third action later now takes a single entry in CreateDefinitions, plus whatever the enum and strings need elsewhere. There is no longer a risk of updating the wording in one getter but forgetting the confirm branch.

@@ -30,18 +30,24 @@
 		private ClientWindowClosingAction _selectedAction;
 		private bool _doNotPromptAgain;
 		private readonly Action _closeAction;
+		private readonly List<ClosingActionDefinition> _definitions;
+
+		/// <summary>
+		/// Used whenever a value the dialog has no option for reaches SelectedAction.
+		/// </summary>
+		private const ClientWindowClosingAction FallbackAction = ClientWindowClosingAction.Hide;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Any value other than Hide, such as Exit, selects the exit wording; Message and
-		/// ButtonText follow the same rule.
-		/// </summary>
-		public ITranslatable Title => SelectedAction != ClientWindowClosingAction.Hide ? L._i(SharedDesktopStrings.ExitAppConfirmationTitle) : L._i(SharedDesktopStrings.HideUserInterfaceConfirmationTitle);
-
-		public ITranslatable Message => SelectedAction != ClientWindowClosingAction.Hide ? L._i(SharedDesktopStrings.ExitAppConfirmationMessage, () => L.args(Loadable<Config>.Instance.BrandDisplayName)) : L._i(SharedDesktopStrings.HideUserInterfaceMessage, () => L.args(Loadable<Config>.Instance.BrandDisplayName));
-
-		public ITranslatable ButtonText => SelectedAction != ClientWindowClosingAction.Hide ? L._i(SharedDesktopStrings.Exit) : L._i(SharedDesktopStrings.Hide);
+		/// Title, Message and ButtonText come from the definition of the selected action, the same
+		/// one that decides what confirming does, so the wording always matches the button.
+		/// </summary>
+		public ITranslatable Title => CurrentDefinition.Title();
+
+		public ITranslatable Message => CurrentDefinition.Message();
+
+		public ITranslatable ButtonText => CurrentDefinition.ButtonText();
 
 		public ICommand ButtonCommand { get; }
 
@@ -54,9 +60,13 @@
 			get => _selectedAction;
 			set
 			{
-				if (_selectedAction == value) return;
-
-				_selectedAction = value;
+				// Only an action the dialog offers can be selected; anything else, such as a saved
+				// value there is no option for, falls back to Hide so the wording and the confirm
+				// button always agree.
+				var action = _definitions.Exists(d => d.ClosingAction == value) ? value : FallbackAction;
+				if (_selectedAction == action && action == value) return;
+
+				_selectedAction = action;
 				OnPropertyChanged(nameof(SelectedAction), nameof(Title), nameof(Message), nameof(ButtonText));
 			}
 		}
@@ -81,6 +91,7 @@
 		public CloseConfirm(bool showPromptOptions, Action closeAction)
 		{
 			_closeAction = closeAction;
+			_definitions = CreateDefinitions();
 
 			ShowPromptOptions = showPromptOptions;
 
@@ -88,14 +99,11 @@
 
 			// Actions raises no change notification, so it is filled before LayoutRoot.DataContext
 			// is set, and the binding reads it once.
-			Actions = new List<ConfirmDefaulsActionsWrapper>
-			{
-				new ConfirmDefaulsActionsWrapper(ClientWindowClosingAction.Hide, L._i(SharedDesktopStrings.ClientClosingUiActionHide)),
-				new ConfirmDefaulsActionsWrapper(ClientWindowClosingAction.Exit, L._i(SharedDesktopStrings.ClientClosingUiActionExit, () => L.args(Loadable<Config>.Instance.BrandDisplayName)))
-			};
+			Actions = _definitions.ConvertAll(d => new ConfirmDefaulsActionsWrapper(d.ClosingAction, d.OptionText));
 
 			// When prompt options are shown, the defaults are Hide with the checkbox ticked;
-			// otherwise the last saved choice and checkbox state are restored.
+			// otherwise the last saved choice and checkbox state are restored. A saved action the
+			// dialog does not offer falls back to Hide through the SelectedAction setter.
 			if (showPromptOptions)
 			{
 				DoNotPromptAgain = true;
@@ -122,20 +130,24 @@
 
 		private void HideOrExit(object parameter = null)
 		{
-			// Hide saves asynchronously after hiding the window and running the close callback; a
-			// value that is neither Hide nor Exit does nothing.
-			if (SelectedAction == ClientWindowClosingAction.Hide)
-			{
-				Application.Current.MainWindow.Visibility = Visibility.Hidden;
-				_closeAction?.Invoke();
-				SaveOptions();
-			}
-			else if (SelectedAction == ClientWindowClosingAction.Exit)
-			{
-				// Saved synchronously so the write completes before CloseApp is called.
-				SaveOptions(false);
-				MainWindowViewModel.Instance.TrayIcon.CloseApp();
-			}
+			// SelectedAction only ever holds an offered action, so confirming always does what the
+			// button text says.
+			CurrentDefinition.Confirm();
+		}
+
+		private void ConfirmHide()
+		{
+			// Saves asynchronously after hiding the window and running the close callback.
+			Application.Current.MainWindow.Visibility = Visibility.Hidden;
+			_closeAction?.Invoke();
+			SaveOptions();
+		}
+
+		private void ConfirmExit()
+		{
+			// Saved synchronously so the write completes before CloseApp is called.
+			SaveOptions(false);
+			MainWindowViewModel.Instance.TrayIcon.CloseApp();
 		}
 
 		private void Cancel(object parameter = null)
@@ -158,6 +170,60 @@
 				Settings.SaveInstance();
 		}
 
+		/// <summary>
+		/// The actions offered, in the order they are listed. Each entry carries its option label,
+		/// the prompt wording while it is selected and what confirming it does.
+		/// </summary>
+		private List<ClosingActionDefinition> CreateDefinitions()
+		{
+			return new List<ClosingActionDefinition>
+			{
+				new ClosingActionDefinition(
+					ClientWindowClosingAction.Hide,
+					L._i(SharedDesktopStrings.ClientClosingUiActionHide),
+					() => L._i(SharedDesktopStrings.HideUserInterfaceConfirmationTitle),
+					() => L._i(SharedDesktopStrings.HideUserInterfaceMessage, () => L.args(Loadable<Config>.Instance.BrandDisplayName)),
+					() => L._i(SharedDesktopStrings.Hide),
+					ConfirmHide),
+				new ClosingActionDefinition(
+					ClientWindowClosingAction.Exit,
+					L._i(SharedDesktopStrings.ClientClosingUiActionExit, () => L.args(Loadable<Config>.Instance.BrandDisplayName)),
+					() => L._i(SharedDesktopStrings.ExitAppConfirmationTitle),
+					() => L._i(SharedDesktopStrings.ExitAppConfirmationMessage, () => L.args(Loadable<Config>.Instance.BrandDisplayName)),
+					() => L._i(SharedDesktopStrings.Exit),
+					ConfirmExit)
+			};
+		}
+
+		private ClosingActionDefinition CurrentDefinition =>
+			_definitions.Find(d => d.ClosingAction == SelectedAction) ?? _definitions[0];
+
+		private sealed class ClosingActionDefinition
+		{
+			public ClosingActionDefinition(ClientWindowClosingAction closingAction, ITranslatable optionText, Func<ITranslatable> title, Func<ITranslatable> message, Func<ITranslatable> buttonText, Action confirm)
+			{
+				ClosingAction = closingAction;
+				OptionText = optionText;
+				Title = title;
+				Message = message;
+				ButtonText = buttonText;
+				Confirm = confirm;
+			}
+
+			public ClientWindowClosingAction ClosingAction { get; }
+
+			public ITranslatable OptionText { get; }
+
+			// Texts are created on each read, so a locale change is picked up when bindings re-read.
+			public Func<ITranslatable> Title { get; }
+
+			public Func<ITranslatable> Message { get; }
+
+			public Func<ITranslatable> ButtonText { get; }
+
+			public Action Confirm { get; }
+		}
+
 		protected virtual void OnPropertyChanged(params string[] propertyNames)
 		{
 			foreach (var propertyName in propertyNames)
